The block describing the evaluated person in the evaluation email cannot be produced. Building it fails as soon as a row is loaded, because it asks for period dates the report never fetches. Its labels are also paired with the wrong values: dates for the person, True/False for the position. It should show the personal code, labelled as a code, then the position (name, or code when unnamed) and the department.

NoTel reads PERIOD_START and PERIOD_END from the row before it formats anything, but the select list in LoadData contains neither column. A DataRow indexer throws ArgumentException for a column its table does not have, so the block fails for any row this query loads. Supplying the dates would not be enough. The template prints positions 3 to 6, which are StartDate, EndDate, Is_Cross and DEPARTMENT_CODE, while its labels ask for the person's name, the position and the department. Only the department lands under the right label.

Take a row with PERSONAL_CODE 1001, POSITION_NAME Analyst and DEPARTMENT_CODE D01. Today NoTel stops at the PERIOD_START lookup and returns nothing. If both dates were present and fell at midnight, the "th" format would give the first letter of the AM/PM marker followed by the hour, so in an English culture the person would read "A12 A12" and the position "False". With the new mapping the same row gives 1001, Analyst and D01 under their labels. If POSITION_NAME is empty and POSITION_CODE is P7, the position reads P7.

The obvious alternative is to add the two period columns to the select. I don't want that: I can't confirm from this code that the tables have them, and no label in the template asks for a period. All the values the block needs are already selected, so the lookup should follow the query. The select list has no person's name, only PERSONAL_CODE, so I change the first label to say it is a code instead of printing a code under a name heading. Fetching a real name would need another source, which is a separate decision.

The position name probably comes from a joined table and can be missing, so falling back to POSITION_CODE keeps that label from being blank. A DBNull turns into an empty string through ToString, so one comparison after trimming covers null, empty and padded values. If both are empty the label stays blank, which is accurate. I leave the gender and tel arguments in positions 0 and 1, since neither is printed and tidying them is not part of this problem. Is_Cross stays as a public field for whoever sets it, but it no longer goes into the format call, so its comment has to say so. A short remark beside the select list records which columns NoTel depends on, because that mismatch is the root of the failure.

Hr_Employee_Kpi creates the report with the main object and an id turned into a string; no constructor signature changes, so that call still compiles. A test should load a row with exactly the selected columns and check that the three values appear under their labels without an exception. A second case should leave POSITION_NAME as DBNull and expect the code. A third should set Is_Cross to true and confirm that "True" does not appear in the position slot.

@@ -17,8 +17,8 @@
     public class Rpt_Evaluation_Email : TemplateHtm
     {
         /// <summary>
-        /// Set only by the three-argument constructor and otherwise false. NoTel passes it as
-        /// format argument 5, so it prints as "True" or "False".
+        /// Set only by the three-argument constructor and otherwise false. It is not printed in
+        /// the block that NoTel builds.
         /// </summary>
         public bool Is_Cross;
         /// <summary>
@@ -73,6 +73,8 @@
             string commandTextFormat = string.Empty;
             // The fixed predicate ends the WHERE clause so that either filter can be appended
             // starting with AND.
+            // NoTel reads PERSONAL_CODE, POSITION_NAME, POSITION_CODE and DEPARTMENT_CODE from this
+            // select list, so any column it needs must be listed here.
             string[] params_Renamed = new string[] { "SELECT 'NC' REF_PRINT, 'M' GENDER_CODE ,BUSINESS_UNIT_CODE, PC.POSITION_NAME_THAI POSITION_NAME," +
                                              "ENABLE_DATE, ITEM_CODE, ITEM_NAME, PE.DESCRIPTION,PA.TARGET_SCORE,PA.SCORE_GOT, PERSONAL_CODE,PA.BU, EMP.EVALUATION_PR_KEY ,DEPARTMENT_CODE,PA.POSITION_CODE, PA.TARGET_POINT," +
                                              "PA.TOTAL_SCALE_STAR,PA.TOTAL_POINT_FINAL,PA.PROGRESS_SCORE_FINAL_REMARK " +
@@ -206,24 +208,24 @@
         }
 
         /// <summary>
-        /// Reads ITEM_NAME, PERIOD_START and PERIOD_END from the row and fills the AssignInfo
-        /// template with string.Format.
+        /// Fills the AssignInfo template with the personal code, position and department of the
+        /// evaluated person, all read from the row.
         /// </summary>
         private string NoTel(DataRow data)
         {
             string tel = string.Empty;
-            // The template uses only positions {3} to {6}, so only the fourth to seventh format
+            // The template uses only positions {2} to {4}, so only the third to fifth format
             // arguments appear in the output.
-            string AssignInfo = @"<b> ชื่อ-นามสกุล ผู้รับการประเมิน : {3} {4}</b><br />
-                            <b>ตำแหน่ง: {5}</b>  |  <b>ฝ่าย: {6}</b>";
+            string AssignInfo = @"<b> รหัส ผู้รับการประเมิน : {2}</b><br />
+                            <b>ตำแหน่ง: {3}</b>  |  <b>ฝ่าย: {4}</b>";
 
             string ItemName = data["ITEM_NAME"].ToString();
-            // Each period date is converted with DateTimeUtility.ToDBDate and then formatted with
-            // the "th" format string.
-            DateTime PeriodStart = DateTimeUtility.ToDBDate(data["PERIOD_START"]);
-            string StartDate = PeriodStart.ToString("th");
-            DateTime PeriodEnd = DateTimeUtility.ToDBDate(data["PERIOD_END"]);
-            string EndDate = PeriodEnd.ToString("th");
+            // The position table is left joined, so the name can be empty; the code is shown then.
+            string PositionName = data["POSITION_NAME"].ToString().Trim();
+            if (PositionName == "")
+            {
+                PositionName = data["POSITION_CODE"].ToString().Trim();
+            }
             string gender = this.GARRERIAMain.SystemVars["CompanyGender"].ToString();
             if (ItemName == "M")
             {
@@ -237,11 +239,11 @@
             {
                 tel = "บริษัท ตัวอย่าง จำกัด";
             }
-            // Positions map as follows: {3} StartDate, {4} EndDate, {5} Is_Cross and {6}
-            // DEPARTMENT_CODE. For example, with Is_Cross false the position slot shows "False".
+            // Positions map as follows: {2} PERSONAL_CODE, {3} PositionName and {4}
+            // DEPARTMENT_CODE. Positions {0} gender and {1} tel are not printed.
             return string.Format(AssignInfo,
                 gender, tel, data["PERSONAL_CODE"],
-                StartDate, EndDate, Is_Cross, data["DEPARTMENT_CODE"]);
+                PositionName, data["DEPARTMENT_CODE"]);
         }
     }
 }
